The list description function only hands back one finished string, so code that wants to show the elements one by one has to split it again, which fails whenever a value contains the separator. Make each element's text available separately, leaving the joined result as it is.

EvaluateList evaluates both separators, builds the text of every element and joins those texts inside a single nested string.Join. The per-element texts exist only as an intermediate sequence in that expression, so a caller gets the joined string or nothing. Splitting the result is not a safe way back: with entity separator "; " and a Name of "A; x", the output "A; x, 1; B, 2" breaks into three pieces for two elements. With an empty entity separator there is nothing to split on at all.

The clean cut is where the element texts are complete but the entity separator has not been applied. I put that part into a public EvaluateItemTexts that takes the context and the list and returns a string array, and EvaluateList becomes the join over it. Calling the function once per element with a one-item list would also work from outside, but it evaluates both separators each time and leaves the loop to every caller. A fifth argument switching the output is worse: the function is registered with four arguments and a string result, and its SQL formatter reads the separators and the property list by name.

For elements A and B with codes 1 and 2, property separator ", " and entity separator "; ", EvaluateList gives "A, 1; B, 2" today and still does. The new method gives "A, 1" and "B, 2" for the same input. If the code of A is null, the joined text remains "A, ; B, 2" and the separate texts are "A, " and "B, 2". An empty list gives an empty array, which joins to an empty string as before.

The entity separator is still evaluated before the property separator, so evaluation order does not move. The description at the top needs to mention the new entry point, and the worked example belongs with the element texts. A test should pin the array for two elements, including a value that contains the entity separator and a null value, and check that joining it equals what EvaluateList returns.

@@ -2,7 +2,8 @@
  * A list function that turns a list of entities into one string, from four arguments: the list, an
  * entity separator, a property separator and a property list. EvaluateList evaluates both
  * separators in the outer context, then evaluates the property list once for each element and
- * joins the values. When collecting used types, properties and combined property infos, the
+ * joins the values. EvaluateItemTexts gives the text of each element before the entity separator
+ * joins them. When collecting used types, properties and combined property infos, the
  * property list is resolved against the list item types, while the list and the separators are
  * resolved against the outer types.
  */
@@ -100,17 +101,27 @@
 			// A separator that evaluates to null or to a non-string becomes empty, so the elements
 			// are then joined with nothing between them.
 			var entitySeparator = context.ExpressionEvaluator.Evaluate(context, EntitySeparator) as string ?? string.Empty;
+			return string.Join(entitySeparator, EvaluateItemTexts(context, list));
+		}
+
+		/// <summary>
+		/// The text of each element, in list order and not joined by the entity separator, for
+		/// callers that show the elements one by one.
+		/// </summary>
+		public string[] EvaluateItemTexts(ExpressionContext context, IEntity[] list)
+		{
+			// As in EvaluateList, a null or non-string separator becomes empty.
 			var propertySeparator = context.ExpressionEvaluator.Evaluate(context, PropertySeparator) as string ?? string.Empty;
 			// If the property list is a MultyExpression, each operand becomes one value per
 			// element. Otherwise the whole expression gives the single value.
 			var properties = (PropertyList as MultyExpression)?.Operands ?? new[] { PropertyList };
 
 			// Each element is evaluated alone as a one-item array, and the first result is taken.
-			// Example: elements A and B, properties Name and Code, property separator ", " and
-			// entity separator "; " give "A, 1; B, 2". A null value gives an empty slot, as in "A,
-			// ; B, 2".
-			return string.Join(entitySeparator, list.Select(entity => string.Join(propertySeparator,
-				properties.Select(property => GetValueList(property, new[] { entity }, context.ExpressionEvaluator)[0]?.ToString() ?? string.Empty))));
+			// Example: elements A and B, properties Name and Code and property separator ", " give
+			// "A, 1" and "B, 2", which EvaluateList joins with "; " to "A, 1; B, 2". A null value
+			// gives an empty slot, as in "A, ".
+			return list.Select(entity => string.Join(propertySeparator,
+				properties.Select(property => GetValueList(property, new[] { entity }, context.ExpressionEvaluator)[0]?.ToString() ?? string.Empty))).ToArray();
 		}
 
 		/// <summary>
